The phone call member handlers (add, delete, change ID, change label, change call string) each work out the selected list and the matching member row with their own copy of the lookup. The three change handlers also never check that a member row was found, so they write to record -1 and still report success.

Resolve the selected list and its member the same way in all of these handlers. When an edited grid row has no member row behind it, refuse the change, without a message, and leave the member table untouched. Everything else should behave as it does now.

The grid rows that a user edits are copies, and each edit has to reach the member row behind the copy. Getting there takes three steps: read the navigator index at record 1, turn it into a set ID through the list table, then find the member row with that set ID and the call ID of the grid row. OnChangePhoneCallID, OnChangePhoneCallIDLabel and OnChangePhoneCallString each spell out all three steps. PostAddProcessingPhoneCallID and OnValidateDeletePhoneCallID repeat the first two.

The repetition has already drifted. The label and string handlers use names with a numeric prefix, such as 1107.DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID and 234.DSDBM_APCO_PHONE_CALLLIST_SET_ID, while the other three use the bare navigator name and go through the list item. OnValidateDeletePhoneCallID has its own loop over the member table for a match that GetPhoneCallRecordByID already makes. OnChangePhoneCallID has yet another loop for its uniqueness check. Someone changing how a member is identified would have to find all of these.

The more serious weakness is what follows the lookup. GetPhoneCallRecordByID returns -1 when nothing matches, and its own summary says the change handlers write to whatever row number it returns. None of the three tests the result. OnChangePhoneCallID calls set_ValueLong with it, re-sorts the member table and returns true. The other two call set_ValueString with it and also return true.

A missing row should be rare, because adding a call probably creates both rows together. The lookup does depend on two separate things agreeing, though: the navigator index and the contents of the grid. If they ever disagree, the set ID comes from one list and the call ID from another, and the pair may not exist. What the provider does with record -1 I would have to check; it may throw or quietly ignore the write. Neither is a good answer to a user's edit.

I want two small private lookups. GetSelectedPhoneCallListSetID takes the provider and returns the selected list's set ID. GetSelectedMemberRecord takes a grid row number, reads its call ID and passes both IDs to GetPhoneCallRecordByID. That leaves the existing search as the only place where the two IDs are compared for these handlers, and -1 keeps its present meaning all the way up.

For a missing row I choose to return false before writing. Tx9100FieldValidation returns the handlers' results directly, so false travels the same road as a refused duplicate ID or label. I considered creating the missing member from the grid row instead, so that the edit would survive. That is tempting but risky: if the row is missing because the navigator and the grid disagree, the new member would land in the wrong list. Refusing cannot make the data worse.

I also considered showing a message with the refusal. The texts used in these handlers concern duplicate IDs, duplicate labels and call strings ending in the wrong character, and borrowing one of them would mislead the user. A new text belongs in the resources, which is a separate piece of work. So the refusal is silent, and the task says so openly.

Take an ordinary case. The navigator holds 2, list record 2 has set ID 7, grid row 3 has call ID 5, and member record 11 holds the pair (7, 5). Changing the ID to 9, with no (7, 9) present, gives today a full scan that finds nothing, then a lookup that returns 11, then a write of 9 to record 11, a sort and true. With the new lookups the uniqueness search returns -1, the member lookup returns 11, and the same write, sort and result follow.

Now suppose no member holds (7, 5). Today the scan for (7, 9) still finds nothing, the lookup gives -1, the handler calls set_ValueLong(-1, 9), sorts the table and returns true if that write does not throw. Afterwards the lookup gives -1 and the handler returns false, with neither the write nor the sort. The label and string handlers act alike: set_ValueString(-1, ...) followed by true becomes a plain false.

The uniqueness check needs care because its loop has no break and sets a flag, while GetPhoneCallRecordByID stops at the first match. Only the existence of a match matters, so comparing its result with -1 gives the same answer. Entering the ID the row already has is still reported as taken, since the row's own member matches, exactly as at present. The check also stays ahead of the missing-row test, so a duplicate still brings its message first.

OnChangePhoneCallID currently reads the old call ID at the very top, before anything is written. In the new arrangement it is read inside GetSelectedMemberRecord, after the uniqueness check. That is safe because the handler writes nothing between the two points, so the grid row still holds the old ID. It does mean the member lookup must come before the write, and I record that in a comment there.

In OnValidateDeletePhoneCallID the set ID and call ID are both needed for the address book check and the address book update, so I keep them as locals and call GetPhoneCallRecordByID directly. The present loop deletes the first match, updates the address book and breaks; a single lookup followed by the same two calls does that as well. When nothing matches, the handler goes on to return true, and I leave that alone: a delete whose member is already gone has nothing left to refuse.

For the selected set ID I use the bare navigator name and the list item, the form found in the add, delete and ID handlers. I take the 1107 and 234 prefixes to name the same tables, because the comments beside them describe the same steps, but that deserves a quick check against the schema. The public method signatures stay as they are, so callers are unaffected. Two summaries need correcting: the one saying the change handlers write to whatever row they get, and the one on NavigatorField about handlers reading the field directly.

A test with a fake provider should pin both sides. With a list at set ID 7 and a member (7, 5), an ID, label or string change must reach that record and return true, and must leave a member (8, 5) untouched. With (7, 5) absent, all three must return false with no write and no sort of the member table. A delete should remove only the one matching record, and return true without deleting anything when there is none. One more case should confirm that a duplicate ID still produces its message and false.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The value of this field at record 1 is the 1-based index of the selected row in the list
-	/// table. The handlers below read it directly and turn it into a set ID.
+	/// table. GetSelectedPhoneCallListSetID turns it into a set ID for the member handlers.
 	/// </summary>
 	protected override string NavigatorField {
 		get { return "DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID"; }
@@ -205,15 +205,12 @@
 
 	public bool PostAddProcessingPhoneCallID(Types.Itier objTier, Types.Iprovider Provider, string GridID)
 	{
-		int i = 0;
 		int lngListRecordNr = 0;
 		int lngAddedRecordNr = 0;
 
 		// Get the selected list set id for the phone call
-		i = Provider.get_Field("DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
-		// Despite its name, lngListRecordNr holds the selected list's set ID. It is worked out
-		// from the navigator index read at record 1.
-		lngListRecordNr = Provider.Items[((int)dsdbm_items_main.dsdbm_items_APCOPhoneCallListScreen1_t)].Fields["DSDBM_APCO_PHONE_CALLLIST_SET_ID"].get_ValueLong(i);
+		// Despite its name, lngListRecordNr holds the selected list's set ID.
+		lngListRecordNr = GetSelectedPhoneCallListSetID(Provider);
 
 		// Get the virtual id recently added
 		lngAddedRecordNr = Provider.Items[((int)dsdbm_items_main.dsdbm_items_VirtualPhoneCallIdTable_t)].RecordCount;
@@ -329,15 +326,13 @@
 
 	public bool OnValidateDeletePhoneCallID(int lngRecordNr, Types.Itier objTier)
 	{
-		int lngCurrentSelection = 0;
 		int lngPhoneCallSetID = 0;
 		int lngPhoneCallID = 0;
 		Types.Iprovider Provider = objTier.CurrentProvider;
 
-		// The navigator index at record 1 is turned into the selected set ID through the list
-		// table. lngRecordNr is the virtual view row, and its call ID identifies the member.
-		lngCurrentSelection = Provider.get_Field("DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
-		lngPhoneCallSetID = Provider.Items[((int)dsdbm_items_main.dsdbm_items_APCOPhoneCallListScreen1_t)].Fields["DSDBM_APCO_PHONE_CALLLIST_SET_ID"].get_ValueLong(lngCurrentSelection);
+		// lngRecordNr is the virtual view row, and its call ID identifies the member within the
+		// selected list.
+		lngPhoneCallSetID = GetSelectedPhoneCallListSetID(Provider);
 		lngPhoneCallID = Provider.Items[((int)dsdbm_items_main.dsdbm_items_VirtualPhoneCallIdTable_t)].Fields["DSDBM_APCO_VIRTUAL_PHONE_CALL_ID"].get_ValueLong(lngRecordNr);
 
 		// Refused when an address book entry uses this call ID within this list.
@@ -347,16 +342,12 @@
 			return false;
 		}
 
-		int i = 0;
-		// Removes only the first member row that matches both the set ID and the call ID, then
-		// stops.
-		for (i = 1; i <= Provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].RecordCount; i++) {
-			if ((lngPhoneCallSetID == Provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].Fields["DSDBM_APCO_PHONE_CALL_STRING_MEMBER_SET_ID"].get_ValueLong(i) && lngPhoneCallID == Provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].Fields["DSDBM_APCO_PHONE_CALL_STRING_ID"].get_ValueLong(i))) {
-				Provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].DeleteRecord(i);
-				// Fixup all the address book phone call screen's phone call sets that match the phone call list being deleted
-				TierSupport.gobjLocalTier.AddressBookEntry.UpdateAddressBookDisabledPhoneCallIdFields(objTier.CurrentProvider, lngPhoneCallID, lngPhoneCallSetID, lngRecordNr);
-				break;
-			}
+		// Removes only the first member row that matches both the set ID and the call ID.
+		int lngMemberRecordNr = GetPhoneCallRecordByID(Provider, lngPhoneCallSetID, lngPhoneCallID);
+		if (lngMemberRecordNr != -1) {
+			Provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].DeleteRecord(lngMemberRecordNr);
+			// Fixup all the address book phone call screen's phone call sets that match the phone call list being deleted
+			TierSupport.gobjLocalTier.AddressBookEntry.UpdateAddressBookDisabledPhoneCallIdFields(objTier.CurrentProvider, lngPhoneCallID, lngPhoneCallSetID, lngRecordNr);
 		}
 
 		// Returns true even when no member row matched. The virtual row itself is not removed
@@ -529,60 +520,39 @@
 
 	public bool OnChangePhoneCallID(Types.Itier objTier, string strUIID, int lngNewID, int lngRecordNr)
 	{
-		bool OnChangePhoneCallID = false;
-		bool blnIDFound = false;
-		// The view row's call ID is read before anything is written. It is the key used to find
-		// the member row to update.
-		int lngOldID = objTier.CurrentProvider.Items[((int)dsdbm_items_main.dsdbm_items_VirtualPhoneCallIdTable_t)].Fields["DSDBM_APCO_VIRTUAL_PHONE_CALL_ID"].get_ValueLong(lngRecordNr);
-		int i = 0;
-		int lngCurrentSelection = 0;
-		int lngCurrentPhoneCallListSetID = 0;
+		int lngMemberRecordNr = 0;
 
 		Types.Iprovider provider = objTier.CurrentProvider;
 		Types.IdbItem objCallStrings = provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)];
-		Types.IdbItem objCallLists = provider.Items[((int)dsdbm_items_main.dsdbm_items_APCOPhoneCallListScreen1_t)];
-
-		lngCurrentSelection = provider.get_Field("DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
-		// The navigator index at record 1 is turned into the selected list's set ID.
-		lngCurrentPhoneCallListSetID = objCallLists.Fields["DSDBM_APCO_PHONE_CALLLIST_SET_ID"].get_ValueLong(lngCurrentSelection);
-
-		blnIDFound = false;
+
 		// TASK ELEMENT 3: Check that the id is unique in the set
-		for (i = 1; i <= objCallStrings.RecordCount; i++) {
-			// The & makes both comparisons run on every row. The scan has no break and only
-			// records whether some member row of this list already has lngNewID.
-			if ((lngCurrentPhoneCallListSetID == objCallStrings.Fields["DSDBM_APCO_PHONE_CALL_STRING_MEMBER_SET_ID"].get_ValueLong(i) & lngNewID == objCallStrings.Fields["DSDBM_APCO_PHONE_CALL_STRING_ID"].get_ValueLong(i))) {
-				blnIDFound = true;
-			}
-		}
-
-		if (blnIDFound) {
+		// lngNewID is taken when some member row of the selected list already has it.
+		if (GetPhoneCallRecordByID(provider, GetSelectedPhoneCallListSetID(provider), lngNewID) != -1) {
 			objTier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.ThisIdAlreadyExistsForAPhoneCallListMemberPleaseChooseAnotherId, MsgBoxStyle.Exclamation);
-
-		} else {
-			// TASK ELEMENT 3: Update the call string table for the master view
-			i = GetPhoneCallRecordByID(objTier.CurrentProvider, lngCurrentPhoneCallListSetID, lngOldID);
-			// i is the member row found by set ID and old call ID; GetPhoneCallRecordByID returns
-			// -1 when none matches.
-			objCallStrings.Fields["DSDBM_APCO_PHONE_CALL_STRING_ID"].set_ValueLong(i, lngNewID);
-			// TASK ELEMENT 4: Sort according to call set, then call id
-			provider.Items[((int)dsdbm_items_main.dsdbm_items_ZoneList_Zone_t)].SortValuesByField(new string[]{"235.DSDBM_APCO_PHONE_CALL_STRING_MEMBER_SET_ID", "235.DSDBM_APCO_PHONE_CALL_STRING_ID"});
-			// Re-sorting by set ID and then call ID gives the same member order that
-			// ProcessNewPhoneCallID produces. The result is false when the ID was taken and true
-			// after the update.
-			OnChangePhoneCallID = true;
-		}
-
-		return OnChangePhoneCallID;
+			return false;
+		}
+
+		// TASK ELEMENT 3: Update the call string table for the master view
+		// The view row still holds the old call ID here, and that is the key used to find the
+		// member row, so the lookup has to come before the write.
+		lngMemberRecordNr = GetSelectedMemberRecord(provider, lngRecordNr);
+		// Without a member row there is nothing to update, so the change is refused.
+		if (lngMemberRecordNr == -1) {
+			return false;
+		}
+		objCallStrings.Fields["DSDBM_APCO_PHONE_CALL_STRING_ID"].set_ValueLong(lngMemberRecordNr, lngNewID);
+
+		// TASK ELEMENT 4: Sort according to call set, then call id
+		// This gives the same member order that ProcessNewPhoneCallID produces.
+		objCallStrings.SortValuesByField(new string[]{"235.DSDBM_APCO_PHONE_CALL_STRING_MEMBER_SET_ID", "235.DSDBM_APCO_PHONE_CALL_STRING_ID"});
+		return true;
 	}
 
 	public bool OnChangePhoneCallIDLabel(Types.Itier objTier, string strUIID, string varValue, int lngRecordNr)
 	{
 
 		int i = 0;
-		int lngCurrentSelection = 0;
-		int lngCurrentPhoneCallListSetID = 0;
-		int lngCurrentPhoneCallID = 0;
+		int lngMemberRecordNr = 0;
 
 		// TASK ELEMENT 3: Check that the phone call ID label name is unique within the phone call list
 
@@ -600,16 +570,14 @@
 
 		// TASK ELEMENT 4: Update the master table phone call ID label for the selected phone call list ID
 		// and for the selected phone call ID
-		lngCurrentSelection = provider.get_Field("1107.DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
-		// Turns the navigator index into the selected set ID.
-		lngCurrentPhoneCallListSetID = provider.get_Field("234.DSDBM_APCO_PHONE_CALLLIST_SET_ID").get_ValueLong(lngCurrentSelection);
-		lngCurrentPhoneCallID = provider.get_Field("1235.DSDBM_APCO_VIRTUAL_PHONE_CALL_ID").get_ValueLong(lngRecordNr);
-		// lngRecordNr is reused: it goes from the view row number to the member row number found
-		// by set ID and call ID.
-		lngRecordNr = GetPhoneCallRecordByID(objTier.CurrentProvider, lngCurrentPhoneCallListSetID, lngCurrentPhoneCallID);
+		lngMemberRecordNr = GetSelectedMemberRecord(provider, lngRecordNr);
+		// Without a member row there is nothing to update, so the change is refused.
+		if (lngMemberRecordNr == -1) {
+			return false;
+		}
 
 		// Stores varValue untrimmed, although the check above compared trimmed text.
-		provider.get_Field("235.DSDBM_APCO_PHONE_CALLID_VFIELD_LABEL").set_ValueString(lngRecordNr, varValue);
+		provider.get_Field("235.DSDBM_APCO_PHONE_CALLID_VFIELD_LABEL").set_ValueString(lngMemberRecordNr, varValue);
 
 
 		return true;
@@ -619,9 +587,7 @@
 	public bool OnChangePhoneCallString(Types.Itier objTier, string strUIID, ref object varValue, int lngRecordNr)
 	{
 
-		int lngCurrentSelection = 0;
-		int lngCurrentPhoneCallListSetID = 0;
-		int lngCurrentPhoneCallID = 0;
+		int lngMemberRecordNr = 0;
 
 		// TASK ELEMENT 3: Check the last character is not '#'. Remove it if it is too.
 		Types.Iprovider provider = objTier.CurrentProvider;
@@ -648,15 +614,14 @@
 
 		// TASK ELEMENT 4: Update the master table phone call string for the selected phone call list ID
 		// and for the selected phone call ID
-		lngCurrentSelection = provider.get_Field("1107.DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
-		lngCurrentPhoneCallListSetID = provider.get_Field("234.DSDBM_APCO_PHONE_CALLLIST_SET_ID").get_ValueLong(lngCurrentSelection);
-		lngCurrentPhoneCallID = provider.get_Field("1235.DSDBM_APCO_VIRTUAL_PHONE_CALL_ID").get_ValueLong(lngRecordNr);
-		// lngRecordNr is reused as the member row found by the selected set ID and the view row's
-		// call ID.
-		lngRecordNr = GetPhoneCallRecordByID(objTier.CurrentProvider, lngCurrentPhoneCallListSetID, lngCurrentPhoneCallID);
+		lngMemberRecordNr = GetSelectedMemberRecord(provider, lngRecordNr);
+		// Without a member row there is nothing to update, so the change is refused.
+		if (lngMemberRecordNr == -1) {
+			return false;
+		}
 
 		// Writes the string, stripped if needed, into that member row.
-		provider.get_Field("235.DSDBM_APCO_PHONE_CALL_STRING").set_ValueString(lngRecordNr, varValue.ToString());
+		provider.get_Field("235.DSDBM_APCO_PHONE_CALL_STRING").set_ValueString(lngMemberRecordNr, varValue.ToString());
 
 
 		return true;
@@ -751,8 +716,30 @@
 	}
 
 	/// <summary>
+	/// Returns the set ID of the selected list. The navigator index at record 1 is turned into the
+	/// set ID through the list table.
+	/// </summary>
+	private int GetSelectedPhoneCallListSetID(Types.Iprovider provider)
+	{
+		int lngCurrentSelection = provider.get_Field("DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID").get_ValueLong(1);
+
+		return provider.Items[((int)dsdbm_items_main.dsdbm_items_APCOPhoneCallListScreen1_t)].Fields["DSDBM_APCO_PHONE_CALLLIST_SET_ID"].get_ValueLong(lngCurrentSelection);
+	}
+
+	/// <summary>
+	/// Returns the member row behind a row of the virtual view, found by the selected list's set ID
+	/// and the view row's call ID, or -1 when there is none.
+	/// </summary>
+	private int GetSelectedMemberRecord(Types.Iprovider provider, int lngViewRecordNr)
+	{
+		int lngPhoneCallID = provider.Items[((int)dsdbm_items_main.dsdbm_items_VirtualPhoneCallIdTable_t)].Fields["DSDBM_APCO_VIRTUAL_PHONE_CALL_ID"].get_ValueLong(lngViewRecordNr);
+
+		return GetPhoneCallRecordByID(provider, GetSelectedPhoneCallListSetID(provider), lngPhoneCallID);
+	}
+
+	/// <summary>
 	/// Scans the member table from record 1 and returns the first row matching both set ID and call
-	/// ID, or -1. The change handlers write to whatever row number it returns.
+	/// ID, or -1. Callers must check for -1 before using the result as a record number.
 	/// </summary>
 	private int GetPhoneCallRecordByID(Types.Iprovider provider, int lngCallListSetID, int lngCallID)
 	{
